When finalising an ETL job goes wrong, or quietly touches nothing, no trace is left at this step. The staging row count is thrown away, a finalise that matches no job row commits like any other, and a failure does not say which job it was or whether staging had already moved. Record these facts as diagnostics, leaving results and exceptions as they are.

Execute updates the warehouse, optionally moves staging rows from etl_job_status 1 to 2, commits and returns retVal. It says nothing about any of this. The count from the staging update is dropped on the spot, and a retVal of 0, meaning no warehouse row was touched, goes through CommitWork exactly like a good run. The catch block takes an unnamed Exception, calls RollbackWork and rethrows. If RollbackWork itself throws, that second exception replaces the first, and the real cause is gone.

The awkward case is a failure after the staging update. That update goes through _stagingProvider, while the catch block rolls back only _whProvider, so staging rows may already stand at 2 when the warehouse work is undone. Whoever repairs the job needs to know that. I therefore keep the staging count in a nullable variable declared ahead of the try, where the catch block can read it. Null means no staging update completed, which is different from an update that ran and returned 0. I considered adding the count to retVal, but that would change what Execute returns, so it only goes into the messages.

For output I use Trace from System.Diagnostics. It needs no new dependency, no constructor argument and no change for callers, who build this task both without staging and with tables such as admin_action or batch_edit. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be checked. For that reason the staging update stays a separate statement and never sits inside a Trace argument. The assignment relies on the one-argument ExecuteNonQuery returning an integer, as the existing comment about its row count implies.

Take job 42 with admin_action, where the staging update returns 5, retVal is 2 and CommitWork throws. Today the exception surfaces with no mention of the job or the 5 rows. With the change, an information line says job 42 is being committed with 2 row updates and that the staging update of admin_action returned 5. An error line then repeats the job key and the staging result along with the exception, and the same exception is rethrown. Take job 99 without staging and a retVal of 0: today it commits and returns 0 in silence. Afterwards it still commits and returns 0, but a warning says no etl_job row was updated.

Order matters in two spots. The information line comes before CommitWork and says "committing", so it never claims success too early, and a listener that throws there still leads to a rollback of an open transaction. The error is written before RollbackWork so that a failing rollback cannot hide the first cause. The price is that a throwing listener would skip the rollback, which I accept as much the rarer case. A test with fake providers and a capturing listener should pin the zero-row warning, the staging count after a failed commit, and the unchanged return value and exception.

@@ -9,6 +9,7 @@
 using Galtarix.Reporting.ETLAgent.DataAccess;
 using System.Text;
 using System.Data;
+using System.Diagnostics;
 
 namespace Galtarix.Reporting.ETLAgent.Warehouse.ETLTask
 {
@@ -42,6 +43,10 @@
         {
             // If we are MSSQL sysdate -> GETDATE()
             string sysdate = _whProvider is SqlDataProvider ? "GETDATE()" : "systimestamp";
+
+            // Stays null until the staging update has returned, so that a failure can be traced
+            // with what had already happened in staging.
+            Int32? stagingRows = null;
 
             try
             {
@@ -78,8 +83,8 @@
                 if (!string.IsNullOrEmpty(_stagingTable) && _stagingProvider != null)
                 {
                     // Goes through the staging provider, not the warehouse one. Its row count is
-                    // not added to retVal.
-                    _stagingProvider.ExecuteNonQuery(
+                    // traced below, but not added to retVal.
+                    stagingRows = _stagingProvider.ExecuteNonQuery(
                         string.Format(
                             "update {0} set etl_job_status = 2 where etl_job_status = 1",
                             _stagingTable
@@ -87,16 +92,38 @@
                      );
                 }
 
+                if (retVal == 0)
+                {
+                    Trace.TraceWarning("FinalizeEtlJob: no etl_job row was updated for etl_job_key {0}.", _etlJobKey);
+                }
+
+                Trace.TraceInformation(
+                    "FinalizeEtlJob: committing etl_job_key {0}, {1} etl_job row update(s), {2}.",
+                    _etlJobKey, retVal, DescribeStaging(stagingRows));
+
                 _whProvider.CommitWork();
                 return retVal;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Traced before the rollback, so that the cause is kept even if the rollback fails.
+                Trace.TraceError(
+                    "FinalizeEtlJob: failed for etl_job_key {0}, {1}: {2}",
+                    _etlJobKey, DescribeStaging(stagingRows), ex);
+
                 // Rolls back the warehouse work, then rethrows the original exception with its
                 // stack intact.
                 _whProvider.RollbackWork();
                 throw;
             }
         }
+
+        // Words the staging result for the trace messages.
+        private string DescribeStaging(Int32? stagingRows)
+        {
+            return stagingRows.HasValue
+                ? string.Format("staging update of {0} returned {1}", _stagingTable, stagingRows.Value)
+                : "no staging update completed";
+        }
     }
 }
